The profiler's tree builder does the same work more than once. Adding an event to the direct tree and to the reverse tree follows two separate routines that differ only in the order of names, and the statistics recompute a subtree's totals again for every ancestor above it, so deep stacks cost far more than they should. We want one way of placing an event in a tree and totals that are worked out once per node. The rendered text must stay exactly as it is: same nodes, order, counts, times and percentages.

I start with how an event gets into the two trees. AddToDirectTree reverses the stack, walks it from _directRoot, then adds a child for ev.Method and stores the event there. AddToReverseTree adds the child for ev.Method first, walks the stack from that child, and stores the event where the walk ends. Both do the same thing: follow a sequence of names from a root and put the event at the last node. Only the sequence differs, yet each method spells out its own mix of GetOrAddChild, GetNodeByStackTrace and Events.Add.

The existing comment already describes it in those terms: for a stack [B, A] and method M, the direct path is A → B → M and the reverse path is M → B → A. If the code says the same, the two methods shrink to two path expressions, and the walking and storing live in one place. That place is naturally TreeNode, because the walk only uses GetOrAddChild and the last step only touches Events.

The second repetition costs actual work. The StatisticTreeNode constructor calls FillChildren, which constructs every child through the same constructor, and then calls CalcSummary. So by the time a node's CalcSummary runs, each child has already run its own. Yet CalcSummary opens by calling CalcSummary on every child, which descends through the whole subtree again. A node at depth d below the root is therefore totalled d + 1 times: once for itself and once for each ancestor.

Take two events as an example: stack [B, A] with method M taking 30 ms, and stack [A] with method M taking 90 ms. The direct tree has five nodes: the root, A, B under A, M under B, and a second M directly under A. With the present lines CalcSummary runs once for the root, twice for A, three times each for B and the M under A, and four times for the M under B, which makes thirteen. Without the descent it runs five times, once per node.

The numbers come out the same either way. The M under B holds one event and 30 ms, B takes over those totals, the other M holds one event and 90 ms, and A sums to two calls and 120 ms, as does the root. The repeated passes only overwrite each field with an equal value, since Node.Events and Children do not change between them. On a single chain of depth n the work grows with the square of n, and stack traces are exactly the kind of input that makes long chains.

There are two ways to remove the repetition: keep the descent in CalcSummary and call it once on the root, or keep the call in the constructor and drop the descent. I prefer the second. A node is then complete as soon as it exists, and GetStatisticTree can go on constructing the root and passing n.ExecutionTime straight to CalcPercentOfTime. The first option would add a step that every creator of a statistic tree has to remember.

The condition for this is that children are built before the sums are taken, and that order is easy to lose when child creation sits behind a separate FillChildren. It is a single statement with one use in the constructor, so I put it there directly, next to CalcSummary, with a comment saying why the order matters. The parameterless constructor stays as it is; it neither creates children nor totals anything.

Inside CalcSummary the locals t, et, callCountC and etC hide a very small calculation. I name the two times for what they are and write the call count as one expression. I keep adding two TimeSpan values rather than merging the ticks into one plain long addition, so an overflowing total still raises an exception as it does now. The division in CalcPercentOfTime has a redundant cast and extra parentheses; casting only the numerator already makes it a floating-point division with the same operands. The 30 ms node under a 120 ms root still gives 0.25, and a root with zero ticks still gives NaN.

For the paths I build a one-element array with ev.Method and use Concat on either side of the frames. Enumerable.Reverse stays as an explicit static call, as it is now. Passing a flag for direction into a shared method would be the other obvious route, but it would bring the branch back into the walk; two sequences say more. GetNodeByStackTrace then has no remaining job of its own, because its loop moves into the TreeNode method, so it goes.

The edge cases hold. With an empty stack both paths contain only the method, so the event sits in a child of each root, as today. A recursive stack such as [M, M] simply yields nested nodes of the same name, since the walk always looks in the current node's Children. The direct tree is still filled before the reverse one, and nodes are created in the same sequence along each path, so sibling order cannot shift because of this.

Callers see no difference. The dispatcher factory hands AddToTree to the processor as a method group, and the profiler calls GetTreeText and Reset; none of these signatures move. Everything I touch is private to the builder, including both nested classes, so there is nothing to keep compatible beyond the text itself.

A test should compare GetTreeText for a small fixed set of events, since that is the only output. The two events above are a good base, because they share A in the direct tree and M in the reverse tree; both roots should show two calls and 120 ms, and B in the direct tree one call, 30 ms and a quarter of the time. I would add an event with an empty stack and one with a repeated frame. How AggregatedTracingEvent is constructed still has to be checked before writing it. Counting the summary passes is not worth a test, because it would tie the test to private details.

@@ -38,28 +38,12 @@
 
 		private void AddToTree(AggregatedTracingEvent ev)
 		{
-			AddToDirectTree(ev);
-			AddToReverseTree(ev);
-		}
-
-
-		private void AddToReverseTree(AggregatedTracingEvent ev)
-		{
-			// Keyed first by the event's method, so all stacks leading to one method share a
-			// subtree; the event is stored at the deepest frame node.
-			var top = _reverseRoot.GetOrAddChild(ev.Method);
-			var node = GetNodeByStackTrace(ev.StackTrace, top);
-			node.Events.Add(ev);
-		}
-
-		private void AddToDirectTree(AggregatedTracingEvent ev)
-		{
 			// For a stack [B, A] and method M, the direct path is A → B → M, while the reverse
-			// path is M → B → A.
-			var dStackTrace = Enumerable.Reverse(ev.StackTrace);
-			var top = GetNodeByStackTrace(dStackTrace, _directRoot);
-			var method = top.GetOrAddChild(ev.Method);
-			method.Events.Add(ev);
+			// path is M → B → A. The reverse path starts with the method, so all stacks leading
+			// to one method share a subtree.
+			var method = new[] { ev.Method };
+			_directRoot.AddEvent(Enumerable.Reverse(ev.StackTrace).Concat(method), ev);
+			_reverseRoot.AddEvent(method.Concat(ev.StackTrace), ev);
 		}
 
 		private class TreeNode
@@ -84,6 +68,20 @@
 				return Children.GetOrAdd(methodName, () => new TreeNode(this, methodName));
 			}
 
+			/// <summary>
+			/// Stores the event at the end of the path that starts below this node, creating
+			/// missing nodes on the way. An empty path stores it at this node.
+			/// </summary>
+			public void AddEvent(IEnumerable<string> path, AggregatedTracingEvent ev)
+			{
+				var node = this;
+				foreach (var methodName in path)
+				{
+					node = node.GetOrAddChild(methodName);
+				}
+				node.Events.Add(ev);
+			}
+
 		}
 
 		private class StatisticTreeNode
@@ -99,16 +97,13 @@
 			{
 				Node = node;
 				Parent = parent;
-				FillChildren();
+				// Each child totals its own subtree in this same constructor, so the children are
+				// complete by the time CalcSummary reads them.
+				Node.Children.Values.ForEach(x => Children.Add(new StatisticTreeNode(x, this)));
 				CalcSummary();
 			}
 
 			public StatisticTreeNode() { }
-
-			private void FillChildren()
-			{
-				Node.Children.Values.ForEach(x => Children.Add(new StatisticTreeNode(x, this)));
-			}
 
 			/// <summary>
 			/// Totals are the node's own events plus its children's totals, so each node covers its
@@ -116,24 +111,18 @@
 			/// </summary>
 			private void CalcSummary()
 			{
-				Children.ForEach(x => x.CalcSummary());
+				var ownTime = TimeSpan.FromTicks(Node.Events.Sum(x => x.ExecutionTime.Ticks));
+				var childrenTime = TimeSpan.FromTicks(Children.Sum(x => x.ExecutionTime.Ticks));
 
-				var t = Node.Events;
-				var callCount = t.Count;
-				var et = TimeSpan.FromTicks(t.Sum(x => x.ExecutionTime.Ticks));
-
-				var callCountC = Children.Sum(x => x.CallCount);
-				var etC = TimeSpan.FromTicks(Children.Sum(x => x.ExecutionTime.Ticks));
-
-				CallCount = callCount + callCountC;
-				ExecutionTime = et + etC;
+				CallCount = Node.Events.Count + Children.Sum(x => x.CallCount);
+				ExecutionTime = ownTime + childrenTime;
 			}
 
 			public void CalcPercentOfTime(TimeSpan totalTime)
 			{
 				// For a node of 30 ms under a 120 ms root, this gives 0.25, shown as 25%. A root
 				// with zero ticks yields NaN.
-				Proportion = ((double)ExecutionTime.Ticks) / ((double)totalTime.Ticks);
+				Proportion = (double)ExecutionTime.Ticks / totalTime.Ticks;
 				Children.ForEach(x => x.CalcPercentOfTime(totalTime));
 			}
 
@@ -160,19 +149,5 @@
 			return n;
 		}
 
-		/// <summary>
-		/// Finds or creates the path one frame at a time. An empty stack trace returns the parent
-		/// itself.
-		/// </summary>
-		private TreeNode GetNodeByStackTrace(IEnumerable<string> stackTrace, TreeNode parent)
-		{
-			var currentNode = parent;
-			foreach (var item in stackTrace)
-			{
-				currentNode = currentNode.GetOrAddChild(item);
-			}
-			return currentNode;
-		}
-
 	}
 }
